The cutscene flags are only set when a sequence finishes, so nothing stops two sequences from running at the same time. The same sequence can also run twice if it is triggered again while it is still playing. Overlapping runs fight over the camera mount and over the shared canvasClose and backButon objects. One sequence turns the UI back on while another is still mid-animation, and sounds and clips restart. Flagged cutscenes should play strictly one at a time. A request that arrives during another cutscene should play afterwards instead of being lost. A repeated request for the same cutscene should be ignored.

Each flagged public entry method, such as venusTakCoro, marsTakCoro, EarthUcusCoro, MachDortAcilisCoro and LastAnmNeptune, checks its int flag against 0 and then calls StartCoroutine straight away. The coroutine hides canvasClose and backButon at its start. It restores them, moves the camera back and sets the flag to 1 only in its last lines. The class header says this outright: a second call made while a sequence is still running starts a second copy. Nothing relates one sequence to another, so two different cutscenes can also run side by side.

Take two planet sequences as an example. venusTakCoro is called at t=0 and marsTakCoro at t=3. Today Venus runs until about 8.7 s, from its waits of 0.2, 2.5, 5 and 1 s, and Mars starts at t=3 and would end near 11.7. At about 8.7 the Venus coroutine switches canvasClose and backButon back on and calls camBase.SutunVenusSc. Mars is still between its Take 001 clip and its material swap at that point, which falls at 3 + 7.7 = 10.7. The player gets the UI back in the middle of a cutscene. At 11.7 the camera then jumps to SutunMarsSc. The same-sequence case is simpler. Calling venusTakCoro twice within 8.7 s plays bicakTakAudi twice, restarts both Venus clips and swaps the materials twice.

The comment on those fields also describes canvasClose and backButon as off for the whole of every flagged sequence. That is only true while a single sequence runs, so serialising the sequences restores the guarantee the field's comment already claims.

I could move each flag write to the start of its coroutine. That stops the same sequence from repeating, but it changes what the flags mean. Other code reads them as "finished": CameraFollowBase and objOpenCloseBase test ortamasaAnm == 1, and objOpenCloseBase gates Venus follow-ups on venusTakC == 1. Setting a flag early would unlock later steps before the cutscene has played. It would also do nothing about two different sequences overlapping.

A single "busy" bool that drops any request made while busy is the other obvious choice. Dropping is wrong here. The callers in objOpenCloseBase probably fire these requests as side effects of the player placing a knife or opening something, and that action is already consumed. A dropped request would leave the world in a state where the cutscene never plays and its flag stays 0 until the player somehow triggers it again. So the right behaviour is a queue: accept the request, and play it when the current cutscene ends.

The plan has three parts. The class holds a Queue<IEnumerator> of pending sequences, a HashSet<string> of sequence keys that are either playing or waiting, and a sequenceRunning bool. A private RequestSequence(key, sequence) helper ignores a key that is already in the set. Otherwise it adds the key, enqueues the iterator and starts a runner coroutine if none is active. The runner sets sequenceRunning, yields each dequeued sequence through StartCoroutine in turn, and clears the bool when the queue is empty. Calling an iterator method only builds the enumerator and runs none of its body. Each coroutine's first line, which hides the UI, therefore still runs at the moment that sequence's turn starts. Both collection types come from System.Collections.Generic, which the file already imports.

The eight flagged entry methods keep their names, their signatures and their flag checks. Only the StartCoroutine call inside each becomes a RequestSequence call with a fixed key. A key stays in the set after its sequence completes. That does no harm, because the flag is 1 by then and the entry method never gets past its own check again.

With the same example, Venus at t=0 and Mars at t=3 now gives this. The Mars request is queued, and Mars starts as soon as the Venus coroutine returns, around 8.7 s. It ends around 17.4 s. The UI is on only for the short moment between Venus restoring it and Mars hiding it again, and the camera goes to SutunVenusSc and then stays until SutunMarsSc. A second venusTakCoro during those 8.7 s finds "venus" in the set and does nothing.

A request can wait a long time in the queue; MachStartAnm alone is about 21.2 s. During that time a flag may become 1 by another route. ortamasaAnm, at least, is written directly by basesceneAwakeSc. If the queued copy ran anyway it would replay a finished cutscene and its button swaps. So every flagged coroutine gets an early yield break at its top when its own flag is already 1. This check runs when the sequence's turn comes, not at request time. For the seven flags that only their own coroutine writes it is a cheap safety net. For ortamasaAnm it is a real case.

The queue adds one new way to get stuck. Unity stops every coroutine on a GameObject when that object is deactivated. If that happened mid-sequence, sequenceRunning would stay true and the key would stay in the set. Every later request would then sit in the queue forever, and the interrupted sequence could never be requested again, a softlock that does not exist today. An OnDisable handler therefore clears the queue, the key set and the bool. It does so only when gameObject.activeInHierarchy is false, since as far as I know that is already false during OnDisable when the object itself is deactivated. Disabling just the component does not stop coroutines, so in that case the runner keeps going. Resetting the state there would let a second runner start alongside it, which is why the handler returns early when the object is still active. After a real deactivation, a later call behaves as it does now: the flag is still 0, so the sequence can be requested again from the start.

The three level methods, levelikiCoro, leveldortCoro and levelAltiCoro, stay as they are. They show no UI, touch neither the camera nor canvasClose, and only write counters on invenBAse and call invenonesp after 2 s. Putting them in the cutscene queue would delay inventory writes behind a 21 s cutscene for no reason. The doc comment on them, saying that no flag guards them and each call starts another delayed write, remains true.

One comment becomes false and has to change: the class header, which says entry methods start their coroutine directly and that a second call starts a second copy. It will say instead that entry methods request their sequence, that flagged sequences play one at a time with later requests queued, and that a sequence already playing or waiting is not queued again. The comments on ortamasaAnm and MachDortAcilisC still hold, because both flags are still set only at completion.

A play-mode test should cover five things. Calling venusTakCoro and then marsTakCoro a few seconds apart should leave canvasClose inactive from the first call until the Mars material swap has happened, and marsTakC should only become 1 after venusTakC does. Calling venusTakCoro twice should give one run of about 8.7 s, after which venusTakC is 1. Calling ortamasaCoro while another sequence plays, then setting ortamasaAnm to 1 before its turn, should skip MachStartAnm, so OrtaKayikBakBt is not touched. Deactivating and reactivating the object mid-sequence should leave the queue accepting new requests. The existing scenario that sets ortamasaAnm=1 and waits through bicakTakVenusSc should behave exactly as before, since a lone request starts on the same frame as today.

@@ -1,10 +1,11 @@
 /*
- * Plays scripted one-shot cutscenes as coroutines. Most public entry methods start their coroutine
- * only while an int flag is 0. Each coroutine hides canvasClose and backButon, moves the camera by
- * setting camBase.currentMount, and plays animations and sounds with timed waits. It then swaps
- * materials, restores the UI and sets its flag to 1, so a finished sequence cannot replay. The
- * flag is set only at the end, so a second call made while a sequence is still running starts a
- * second copy. Two door sequences also enable a scene change and report to btnCont, and the level
+ * Plays scripted one-shot cutscenes as coroutines. Most public entry methods request their
+ * coroutine only while an int flag is 0. Each coroutine hides canvasClose and backButon, moves the
+ * camera by setting camBase.currentMount, and plays animations and sounds with timed waits. It then
+ * swaps materials, restores the UI and sets its flag to 1, so a finished sequence cannot replay.
+ * The flagged sequences play one at a time: a request made while another sequence is playing waits
+ * in a queue and plays after it, and a sequence that is already playing or waiting is not queued
+ * again. Two door sequences also enable a scene change and report to btnCont, and the level
  * methods write counters on invenBAse after a delay.
  */
 using System.Collections;
@@ -87,6 +88,56 @@
     public Animation anmLastCam;
     public Transform AnmCamTrLast;
     public AudioClip audiLastEarth;
+    // Cutscene queue. Only one flagged sequence plays at a time; the set holds the keys of the
+    // sequences that are playing or waiting so a repeated request is ignored.
+    private Queue<IEnumerator> sequenceQueue = new Queue<IEnumerator>();
+    private HashSet<string> requestedSequences = new HashSet<string>();
+    private bool sequenceRunning;
+
+    /// <summary>
+    /// Queues a flagged sequence under its key and starts the queue runner if nothing is playing.
+    /// A key that is already playing or waiting is ignored.
+    /// </summary>
+    void RequestSequence(string key, IEnumerator sequence)
+    {
+        if (requestedSequences.Contains(key))
+        {
+            return;
+        }
+        requestedSequences.Add(key);
+        sequenceQueue.Enqueue(sequence);
+        if (!sequenceRunning)
+        {
+            StartCoroutine(RunSequenceQueue());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued sequences back to back, each one starting only when the previous one returns.
+    /// </summary>
+    IEnumerator RunSequenceQueue()
+    {
+        sequenceRunning = true;
+        while (sequenceQueue.Count > 0)
+        {
+            yield return StartCoroutine(sequenceQueue.Dequeue());
+        }
+        sequenceRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the queue would never move again.
+        // Clearing it lets an interrupted sequence be requested again, as its flag is still 0.
+        // Disabling only the component keeps coroutines running, so the queue is left alone.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        sequenceQueue.Clear();
+        requestedSequences.Clear();
+        sequenceRunning = false;
+    }
     void Start()
     {
         
@@ -102,7 +153,7 @@
     {
         if (machUcAcilis == 0)
         {
-            StartCoroutine(anmLastNeptune());
+            RequestSequence("lastNeptune", anmLastNeptune());
         }
     }
     /// <summary>
@@ -111,6 +162,11 @@
     /// </summary>
     IEnumerator anmLastNeptune()
     {
+        // A queued request is skipped if the door was opened while it waited.
+        if (machUcAcilis == 1)
+        {
+            yield break;
+        }
 
         canvasClose.SetActive(false);
         backButon.SetActive(false);
@@ -145,7 +201,7 @@
     {
         if (ortamasaAnm == 0)
         {
-            StartCoroutine(MachStartAnm());
+            RequestSequence("ortamasa", MachStartAnm());
         }
     }
 
@@ -155,6 +211,12 @@
     /// </summary>
     IEnumerator MachStartAnm()
     {
+        // ortamasaAnm can be set to 1 by scene setup while this request waits in the queue; the
+        // finished sequence is then skipped instead of replayed.
+        if (ortamasaAnm == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
         anmCanvas.invenanimcikis();
         backButon.SetActive(false);
@@ -193,7 +255,7 @@
     {
         if (venusTakC == 0)
         {
-            StartCoroutine(VenusStartCoro());
+            RequestSequence("venus", VenusStartCoro());
         }
     }
 
@@ -204,6 +266,10 @@
     /// </summary>
     IEnumerator VenusStartCoro()
     {
+        if (venusTakC == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
         backButon.SetActive(false);
         yield return new WaitForSeconds(0.2f);
@@ -233,12 +299,16 @@
     {
         if (neptuneTakC == 0)
         {
-            StartCoroutine(NeptuneStartCoro());
+            RequestSequence("neptune", NeptuneStartCoro());
         }
     }
 
     IEnumerator NeptuneStartCoro()
     {
+        if (neptuneTakC == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
         backButon.SetActive(false);
         yield return new WaitForSeconds(0.2f);
@@ -266,12 +336,16 @@
     {
         if (mercuryTakC == 0)
         {
-            StartCoroutine(MercuryStartCoro());
+            RequestSequence("mercury", MercuryStartCoro());
         }
     }
 
     IEnumerator MercuryStartCoro()
     {
+        if (mercuryTakC == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
         backButon.SetActive(false);
         yield return new WaitForSeconds(0.2f);
@@ -297,12 +371,16 @@
     {
         if (marsTakC == 0)
         {
-            StartCoroutine(MarsStartCoro());
+            RequestSequence("mars", MarsStartCoro());
         }
     }
 
     IEnumerator MarsStartCoro()
     {
+        if (marsTakC == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
         backButon.SetActive(false);
         yield return new WaitForSeconds(0.2f);
@@ -328,7 +406,7 @@
     {
         if (earthilkC == 0)
         {
-            StartCoroutine(StartearthilkUcus());
+            RequestSequence("earth", StartearthilkUcus());
         }
     }
     /// <summary>
@@ -337,6 +415,10 @@
     /// </summary>
     IEnumerator StartearthilkUcus()
     {
+        if (earthilkC == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
         backButon.SetActive(false);
         yield return new WaitForSeconds(1f);
@@ -364,7 +446,7 @@
     {
         if (MachDortAcilisC == 0)
         {
-            StartCoroutine(machDortAcilisSc());
+            RequestSequence("machDort", machDortAcilisSc());
         }
     }
 
@@ -374,6 +456,10 @@
     /// </summary>
     IEnumerator machDortAcilisSc()
     {
+        if (MachDortAcilisC == 1)
+        {
+            yield break;
+        }
         canvasClose.SetActive(false);
        backButon.SetActive(false);
         camBase.currentMount = cameraAnmTr;
